A start time with milliseconds, or one that is not UTC, can be written in the configuration file for the absolute first-acquisition strategy, and loading still succeeds. The fault only appears later, when a connector creates the strategy from the configured default. It shows up as an argument error about "value", with no hint that the configuration file is the cause.

The configuration element should enforce the same rules as the strategy. Setting its start time in code should also reject milliseconds. A bad value in the file should fail at load time with an error that names the attribute and its file and line.

The strategy's `StartTime` setter calls `ValidationHelper.IsUtcDateTime` and `ValidationHelper.HasNoMillisecond` before it assigns, so a strategy never holds a local time or a time with milliseconds. The parameterless constructor copies `ConnectorsSection.Current.GlobalDataConnectorsSettings.DefaultFirstAcquisitionStrategy.Absolute.StartTime` through that setter. Whatever the configuration element holds therefore has to pass both checks, or every default-constructed strategy throws.

The element does not enforce the same contract. Its setter only calls `IsUtcDateTime`, and its comment says so openly: milliseconds are not rejected there. More importantly, values read from the configuration file do not pass through the setter at all. The framework fills the property bag behind the indexer, using `UtcDateTimeConverter`, so the setter's check does nothing for the file. That converter probably produces UTC values, but nothing in the element checks this.

Take an attribute such as startTime="2024-05-01T10:00:01.500Z". Today the section loads without complaint and the element reports 10:00:01.500 UTC. The first `new AbsoluteDataConnectorFirstAcquisitionStrategy()` then throws an `ArgumentException` for a parameter called "value". The same happens on every later construction. The connector code that falls back to a new strategy when none is set would hit it too. Nothing in that exception points at the file or the attribute.

I want the configuration to be rejected where it is wrong. `ConfigurationElement` offers `PostDeserialize`, which runs after the element's attributes are read. Overriding it lets me check the loaded `StartTime` once, at load time, and throw a `ConfigurationErrorsException`. That exception type carries a source file and line number, which the runtime reports well. The location comes from `ElementInformation.Properties[StartTimeAttributeName]`, whose `Source` and `LineNumber` point at the attribute. That property information could in principle be missing, so I guard for null and fall back to no file and line zero.

I could write my own tests on `Kind` and `Millisecond`, but I would then have to guess exactly what `HasNoMillisecond` accepts, for example whether sub-millisecond ticks count. That risks the element and the strategy disagreeing at the edges. Instead I reuse the helpers themselves. A small private `ValidateStartTime` calls both `ValidationHelper` methods in the same order as the strategy setter does. `PostDeserialize` calls it inside a try block, and turns the `ArgumentException` into a `ConfigurationErrorsException` that keeps the original as its inner exception. The element's validity then matches the strategy's validity by construction.

The same helper serves the element's setter. Code that assigns the element's `StartTime` with one millisecond set is accepted today and blows up only later, in the strategy constructor. After the change it throws `ArgumentException` straight away, named after "value" as before. This is a change callers can notice, and it is the point: anything the element accepts can now build a strategy. The comment about milliseconds not being rejected becomes false, so I replace it. Values that are valid today, such as 2024-05-01T10:00:01 UTC or the default, behave exactly as before.

The message text lives in a constant next to the attribute name, in the same style as the existing constants. It names the attribute and the offending value, formatted with the round-trip "o" specifier under the invariant culture, and states the rule: UTC with no milliseconds. That needs `System.Globalization` for `CultureInfo`. `ConfigurationErrorsException` and `PropertyInformation` are already covered by the `System.Configuration` import.

For the default, "0001-01-01T00:00:00Z" is UTC with no milliseconds, so it passes. The existing expectation that a fresh `DataConnectorFirstAcquisitionStrategyElement().Get()` yields `DateTime.MinValue` with UTC kind is untouched. `PostDeserialize` is probably not even called when the attribute is absent from the file, and it would pass anyway. A configured value like 2024-05-01T10:00:01Z still loads and flows into the strategy as it does now. So the expectation that reads 2024-05-01 10:00:01 UTC back from the strategy should hold.

I also document both sides. The element gets a class summary stating that it follows the strategy's rules and is checked on load. The strategy constructor's summary says it uses the configured default, and a remark explains that an invalid default is reported against the configuration file. Nothing about `GetStartTime`, the data contract or the attribute name changes, so stored configuration and serialized strategies stay compatible.

Tests should pin down three things. First, loading a section whose absolute start time has milliseconds throws `ConfigurationErrorsException`, whose inner exception is an `ArgumentException`. Second, a local time without a zone suffix is rejected the same way, if the converter keeps such values non-UTC. Third, assigning `TestHost.Utc(1, 8).AddMilliseconds(1)` to the element's `StartTime` throws `ArgumentException`, mirroring the existing check on the strategy property.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Configuration;
 
@@ -19,8 +20,13 @@
         private DateTime startTime;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AbsoluteDataConnectorFirstAcquisitionStrategy"/> class.
+        /// Initializes a new instance of the <see cref="AbsoluteDataConnectorFirstAcquisitionStrategy"/> class
+        /// with the configured default start time.
         /// </summary>
+        /// <remarks>
+        /// The configured default is checked when the configuration is loaded, so an invalid value is
+        /// reported against the configuration file rather than from this constructor.
+        /// </remarks>
         public AbsoluteDataConnectorFirstAcquisitionStrategy() =>
             StartTime = ConnectorsSection.Current.GlobalDataConnectorsSettings.DefaultFirstAcquisitionStrategy.Absolute.StartTime;
 
@@ -62,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// Represents the configuration of the absolute acquisition strategy for the first acquisition.
+    /// The start time follows the same rules as <see cref="AbsoluteDataConnectorFirstAcquisitionStrategy.StartTime"/>
+    /// (UTC, no milliseconds) and is checked both when set and when read from the configuration file.
+    /// </summary>
     public class AbsoluteDataConnectorFirstAcquisitionStrategyElement : ConfigurationElement
     {
         /// <summary>
@@ -70,6 +81,12 @@
         /// </summary>
         private const string AbsoluteFirstAcquisitionStartTimeDefaultValue = "0001-01-01T00:00:00Z";
         private const string StartTimeAttributeName = "startTime";
+
+        /// <summary>
+        /// Message used when a start time read from the configuration file is not valid.
+        /// </summary>
+        private const string InvalidStartTimeMessageFormat =
+            "The '{0}' attribute value '{1}' is not valid: it must be a UTC time with no milliseconds.";
 
         /// <summary>
         /// Gets or sets the absolute start time.
@@ -82,13 +99,49 @@
             get => (DateTime)this[StartTimeAttributeName];
             set
             {
-                // Unlike the strategy property, milliseconds are not rejected here.
-                ValidationHelper.IsUtcDateTime(value, nameof(value));
+                // Same rules as the strategy property, so any value accepted here can build a strategy.
+                ValidateStartTime(value, nameof(value));
                 this[StartTimeAttributeName] = value;
             }
         }
 
         /// <inheritdoc />
         public override bool IsReadOnly() => false;
+
+        /// <inheritdoc />
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // Values read from the configuration file do not go through the property setter, so they
+            // are checked here; otherwise a bad value would only surface later, from the strategy
+            // constructor, as an argument error unrelated to the file.
+            DateTime startTime = StartTime;
+            try
+            {
+                ValidateStartTime(startTime, StartTimeAttributeName);
+            }
+            catch (ArgumentException exception)
+            {
+                PropertyInformation property = ElementInformation.Properties[StartTimeAttributeName];
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidStartTimeMessageFormat,
+                        StartTimeAttributeName, startTime.ToString("o", CultureInfo.InvariantCulture)),
+                    exception,
+                    property?.Source,
+                    property?.LineNumber ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks as the strategy start time setter.
+        /// </summary>
+        /// <param name="value">The start time to check.</param>
+        /// <param name="paramName">The name reported in the argument exception.</param>
+        private static void ValidateStartTime(DateTime value, string paramName)
+        {
+            ValidationHelper.IsUtcDateTime(value, paramName);
+            ValidationHelper.HasNoMillisecond(value, paramName);
+        }
     }
 }
